The names of the stored sub-properties of a font are spelled out separately where a font is written, where a saved record is checked for completeness and where it is read back. If one spelling drifts, saved fonts are silently ignored and the current font is kept. Each name should be defined only once, with existing saved settings and style files still loading exactly as they do today.

StoreFont writes a font as five sub-properties, each keyed by namePrefix plus a literal: "_Family", "_Size", "_Bold", "_Italic" and "_Underline". RestoreFont spells the same five literals twice more, first in the ContainsProperty condition and then in the reads that feed the Font constructor. That makes fifteen literals for five names, and nothing but careful typing keeps them in agreement.

The awkward part is how a mismatch would behave. RestoreFont returns def unless all five sub-properties exist, which is a sensible rule for partial records, but it also hides a spelling mistake. If the writing side ever used "_Underlined" while the check still asked for "_Underline", every newly saved font would look incomplete and the current font would be kept, with no exception. A slip between the check and a read is just as quiet: the check passes, the misspelled read presumably falls back to the value taken from def, and the comment saying the per-key defaults cannot come into play stops being true.

I want one definition per name, so I introduce five private string constants next to StoreFont and use them in all three spots. I considered putting the suffixes in an array and looping over it for the completeness check, but the writes and reads differ in type and source property, so they would still need individual names, and the array would be a second list to maintain. Building the full keys as locals inside RestoreFont would tidy that method but leave StoreFont with its own copies, which is the pairing that matters most. Constants keep both methods in their present shape and leave the condition, the order of the writes and the order of the reads alone.

The values have to stay character for character what they are, because they are part of the stored format. The application restores these settings from its settings manager and also loads style files chosen by the user, so data written earlier must still match. With the prefix "NodeTitleFont", the present lines produce "NodeTitleFont_Family" and "NodeTitleFont_Size", and the constants produce the same strings. A record holding "Tahoma", 8, false, true and false gives an italic Tahoma of size 8 both before and after. The same record without "NodeTitleFont_Underline" returns def both before and after.

No signature changes, so callers notice nothing. Tests should pin the literal key strings a store produces, not just a round trip: with shared constants, a wrong value would still round trip perfectly while failing to read older files. A second case should take out one sub-property at a time and expect the current font back, and a third should restore a record with a mix of the style flags and check that each flag lands on the right property.

@@ -322,17 +322,25 @@
             return Color.FromArgb(a, r, g, b);
         }
 
+        // Suffixes of the font sub-property keys, shared by StoreFont and RestoreFont. They are
+        // part of the stored format, so changing a value makes existing settings unreadable.
+        private const string FontFamilySuffix = "_Family";
+        private const string FontSizeSuffix = "_Size";
+        private const string FontBoldSuffix = "_Bold";
+        private const string FontItalicSuffix = "_Italic";
+        private const string FontUnderlineSuffix = "_Underline";
+
         /// <summary>
         /// Stores only the family name, size and three style flags. The font's unit and any other
         /// style flags are not written.
         /// </summary>
         private static void StoreFont(IPropertyWriter pw, string namePrefix, Font f)
         {
-            pw.WriteProperty(namePrefix + "_Family", f.FontFamily.Name);
-            pw.WriteProperty(namePrefix + "_Size", f.Size);
-            pw.WriteProperty(namePrefix + "_Bold", f.Bold);
-            pw.WriteProperty(namePrefix + "_Italic", f.Italic);
-            pw.WriteProperty(namePrefix + "_Underline", f.Underline);
+            pw.WriteProperty(namePrefix + FontFamilySuffix, f.FontFamily.Name);
+            pw.WriteProperty(namePrefix + FontSizeSuffix, f.Size);
+            pw.WriteProperty(namePrefix + FontBoldSuffix, f.Bold);
+            pw.WriteProperty(namePrefix + FontItalicSuffix, f.Italic);
+            pw.WriteProperty(namePrefix + FontUnderlineSuffix, f.Underline);
         }
 
         private static Font RestoreFont(IPropertyReader pr, string namePrefix, Font def)
@@ -340,11 +348,11 @@
             // Returns the default unless all five sub-properties exist, so a partial font record
             // is never combined with default values.
             if (!(
-                pr.ContainsProperty(namePrefix + "_Family") &&
-                pr.ContainsProperty(namePrefix + "_Size") &&
-                pr.ContainsProperty(namePrefix + "_Bold") &&
-                pr.ContainsProperty(namePrefix + "_Italic") &&
-                pr.ContainsProperty(namePrefix + "_Underline")))
+                pr.ContainsProperty(namePrefix + FontFamilySuffix) &&
+                pr.ContainsProperty(namePrefix + FontSizeSuffix) &&
+                pr.ContainsProperty(namePrefix + FontBoldSuffix) &&
+                pr.ContainsProperty(namePrefix + FontItalicSuffix) &&
+                pr.ContainsProperty(namePrefix + FontUnderlineSuffix)))
             {
                 return def;
             }
@@ -352,11 +360,11 @@
             // The per-key defaults cannot come into play here because each key was checked above.
             // The style flags are combined with bitwise OR, and zero stands for Regular.
             Font f = new Font(
-                pr.ReadPropertyAsString(namePrefix + "_Family", def.FontFamily.Name),
-                pr.ReadPropertyAsSingle(namePrefix + "_Size", def.Size),
-                (pr.ReadPropertyAsBoolean(namePrefix + "_Bold", def.Bold) ? FontStyle.Bold : 0) |
-                (pr.ReadPropertyAsBoolean(namePrefix + "_Italic", def.Italic) ? FontStyle.Italic : 0) |
-                (pr.ReadPropertyAsBoolean(namePrefix + "_Underline", def.Underline) ? FontStyle.Underline : 0)
+                pr.ReadPropertyAsString(namePrefix + FontFamilySuffix, def.FontFamily.Name),
+                pr.ReadPropertyAsSingle(namePrefix + FontSizeSuffix, def.Size),
+                (pr.ReadPropertyAsBoolean(namePrefix + FontBoldSuffix, def.Bold) ? FontStyle.Bold : 0) |
+                (pr.ReadPropertyAsBoolean(namePrefix + FontItalicSuffix, def.Italic) ? FontStyle.Italic : 0) |
+                (pr.ReadPropertyAsBoolean(namePrefix + FontUnderlineSuffix, def.Underline) ? FontStyle.Underline : 0)
                 );
             return f;
         }
